A field character can carry its type, lock state, dirty state and section data, but it has no place for the properties of a legacy form field, such as a check box or text input. Code that builds such a field must pass those properties off as section data or lose them.

Let callers supply form field properties when creating a field character, read them back, and have them kept on copies and written inside the field character element. Supplying them on anything but a begin character, or together with section data, should fail with an ArgumentException. Existing calls must behave as before.

The class models the field character element and knows four things about it: Type, Lock, Dirty and FldData. The first three become attributes and FldData becomes the child element. WordprocessingML has another child for this element, ffData, which holds the settings of a legacy form field: its name, help text, and the details of a check box, drop-down list or text input. Nothing in the constructor or the properties stands for it, so a form field cannot be described honestly with this type.

There is a way to sneak one through today. FldData is an IReadOnlyXElement, and ToXElement hands it to the new element without looking at its name, so someone could pass an ffData element in that slot and it would be written out. The price is that FldData then claims to be section data when it is not, and any code that reads it has to inspect the element to find out which of the two it holds. I want a separate property rather than that convention.

Take a begin character for a check box named Agree. With new FldChar(FldCharType.Begin) the present code writes a fldChar element whose fldCharType is "begin" and which has no child, so the name and the check box settings have nowhere to go. With the new optional argument set to an ffData element that contains the name Agree, the same element comes out with that ffData as its child, and FormFieldData returns the very element that was passed, while FldData stays null.

I add the value as a fifth, optional constructor parameter at the end. The parser creates field characters with type, lock, dirty and section data in that order, and other code passes just a type, so both forms keep compiling and get a null FormFieldData. An overload taking the type and the form data looks neater, but a null literal as the second argument could then mean either a bool? or an element, and the compiler would reject the call as ambiguous. Separately built assemblies would need recompiling against the longer signature, which I accept since this is probably built as one solution.

The schema treats the children of this element as a choice, so section data and form field data exclude each other. Form field properties also only make sense where the field starts, not on the separate or end character. If I silently wrote whatever came in, the mistake would surface much later, probably when a word processor opens the document. So the constructor refuses both cases with an ArgumentException that names the new parameter.

The check begins by returning null when no form data is given. That matters for compatibility: a separate or end character that carries section data is accepted by the present constructor, and it has to remain accepted, even if it is odd. Only callers that use the new argument can ever reach an exception. For example, new FldChar(FldCharType.End, formFieldData: x) with a non-null x throws, and so does a begin character given both elements, whereas new FldChar(FldCharType.End) goes through exactly as it does now.

I considered dropping one of the two elements instead of throwing when both are present. Either choice loses data that the caller explicitly handed over, and there is no sensible rule for which one should win. An exception at construction points at the line that made the mistake. It also means that an instance can never hold an invalid combination, because the new property has no setter, so ToXElement needs no condition of its own.

I do not check that the element really is an ffData element. FldData is not checked either, and the documentation of the parameter says which element is expected and that it is written as given. Typed classes for check boxes, lists and text inputs would be a far larger step, and keeping the raw element matches how the section data is already handled.

The copy constructor has to carry the new value, otherwise a clone of a form field's begin character would quietly become a plain one. It shares the FldData reference today, with a comment saying so, and I follow the same rule for FormFieldData and widen the comment. It does not repeat the check, since the source instance has already passed it or been copied from one that has.

In ToXElement the new value goes after FldData in the content list. At most one of the two is non-null whenever form field data is present, so their relative order never shows in the output. A null in that position is already what happens for most characters, since FldData is optional, so another null there should add nothing. The comment that says FldData goes last would become false, so I reword it to speak of both child elements.

Two neighbours deserve a look afterwards. The parser passes four arguments, so a character read from a document will have a null FormFieldData until the parser is taught to supply it. The transform that builds a ComplexField from the begin character hands over Lock, Dirty and FldData only, so form field properties probably do not survive that step either. Neither gets worse with this change, but both limit it to field characters that are built in code and written directly.

Tests should pin down that a begin character with form field data writes exactly one child and keeps the "begin" attribute, that its clone returns the same FormFieldData reference, and that the two refused combinations throw an ArgumentException whose ParamName is formFieldData. A further case should cover old usage: a begin character with section data alone gives the same XML as now, and an end character with section data still constructs without complaint.

@@ -55,13 +55,37 @@
         public IReadOnlyXElement FldData { get; }
 
         /// <summary>
+        /// Gets the form field properties, such as the name, the help text and the check box,
+        /// drop-down list or text input settings of a legacy form field.
+        /// </summary>
+        /// <remarks>
+        /// Only a field character of type Begin carries form field properties, and it then has
+        /// no <see cref="FldData" />, because the schema allows just one of the two.
+        /// </remarks>
+        /// <value>
+        /// The <c>w:ffData</c> element, or <c>null</c> if no form field properties were given.
+        /// </value>
+        public IReadOnlyXElement FormFieldData { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FldChar" /> class.
         /// </summary>
         /// <param name="type">The type.</param>
         /// <param name="fldLock">if set to <c>true</c> if the field should be locked; otherwise, <c>false</c> .</param>
         /// <param name="dirty">if set to <c>true</c> if the field should be marked as dirty; otherwise, <c>false</c> .</param>
         /// <param name="fldData">Beginning Character Section Data</param>
-        public FldChar(FldCharType type, bool? fldLock = default, bool? dirty = default, IReadOnlyXElement fldData = default)
+        /// <param name="formFieldData">
+        /// The <c>w:ffData</c> element with the form field properties; it is written as given.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Form field properties are given for a type other than Begin, or together with section data.
+        /// </exception>
+        public FldChar(
+            FldCharType type,
+            bool? fldLock = default,
+            bool? dirty = default,
+            IReadOnlyXElement fldData = default,
+            IReadOnlyXElement formFieldData = default)
         {
             // Lock, Dirty and FldData may all stay null; a null Lock or Dirty is left out of the
             // output rather than written as false.
@@ -69,6 +93,7 @@
             this.Lock = fldLock;
             this.Dirty = dirty;
             this.FldData = fldData;
+            this.FormFieldData = CheckFormFieldData(type, fldData, formFieldData);
         }
 
         /// <summary>
@@ -78,12 +103,13 @@
         public FldChar(FldChar other)
             : base(other)
         {
-            // FldData is shared with the source, not deep-copied, so the clone and the original
-            // point at the same element.
+            // FldData and FormFieldData are shared with the source, not deep-copied, so the clone
+            // and the original point at the same elements.
             this.Type = other.Type;
             this.Lock = other.Lock;
             this.Dirty = other.Dirty;
             this.FldData = other.FldData;
+            this.FormFieldData = other.FormFieldData;
         }
 
         /// <summary>
@@ -106,14 +132,16 @@
             // The enum name is lower-cased to match the schema values, so a member named Begin is
             // written as "begin"; renaming an enum member changes the XML.
             var fldChar = this.Type.ToString().ToLowerInvariantQuiet();
-            // The attribute order here only affects how the output looks, but FldData goes last so
-            // that it ends up as the child of the field character.
+            // The attribute order here only affects how the output looks, but FldData and
+            // FormFieldData go last so that the one that is set ends up as the child of the
+            // field character.
             var fldCharElement = new XElement(
                 XNames.W.fldChar,
                 new XAttribute(XNames.W.fldCharType, fldChar),
                 XNames.W.fldLock.ToAttributeIfNotNull(this.Lock),
                 XNames.W.dirty.ToAttributeIfNotNull(this.Dirty),
-                this.FldData);
+                this.FldData,
+                this.FormFieldData);
             // The field character sits inside a run that carries this object's style, because a
             // run cannot be empty.
             var element = this.GetStyledRun();
@@ -125,5 +153,41 @@
 
         /// <inheritdoc />
         public override string ToString() => $"{nameof(FldChar)} {this.Type}";
+
+        /// <summary>
+        /// Checks that form field properties are only used where the schema has room for them.
+        /// </summary>
+        /// <param name="type">The type of the field character.</param>
+        /// <param name="fldData">The section data of the field character.</param>
+        /// <param name="formFieldData">The form field properties to check.</param>
+        /// <returns>
+        /// The unchanged <paramref name="formFieldData" />.
+        /// </returns>
+        private static IReadOnlyXElement CheckFormFieldData(
+            FldCharType type,
+            IReadOnlyXElement fldData,
+            IReadOnlyXElement formFieldData)
+        {
+            if (formFieldData == null)
+            {
+                return null;
+            }
+
+            if (type != FldCharType.Begin)
+            {
+                throw new ArgumentException(
+                    $"Form field data is only allowed on a field character of type {FldCharType.Begin}, not {type}.",
+                    nameof(formFieldData));
+            }
+
+            if (fldData != null)
+            {
+                throw new ArgumentException(
+                    "A field character holds either section data or form field data, not both.",
+                    nameof(formFieldData));
+            }
+
+            return formFieldData;
+        }
     }
 }
